When a picture goes into a bound image field, it is always stored as a PNG at its full pixel size. A photo straight from a camera therefore fills the field with megabytes, though the form only shows it in a small box. Give form authors an optional limit on the width and height of stored pictures. A larger picture should go into the field scaled down, with its proportions kept, whether the user loads it or the form sets it. Smaller pictures are never enlarged, and forms that set no limit store exactly what they store today.

The place where a picture becomes field data is Binding_Parse. When the value is an Image and the desired type is byte[], it saves that image into a MemoryStream as PNG and hands the resulting array to the binding. Nothing there looks at the dimensions, so the field receives every pixel of whatever picture arrives. PNG is lossless, which makes this costly for photographs: a JPEG that is modest on disk usually grows a good deal when it is stored again this way.

A form author has no setting on the control to influence this. Shrinking the picture beforehand works only when the form supplies it. The class summary says a new picture can also be loaded by a double click, and that it is turned into bytes at once, so for that route the form has no natural moment to step in. The limit belongs in the control, as a property that can be set in the designer.

I want to apply the limit in Binding_Parse rather than where the picture is loaded. Both routes named in the class summary, the double click and the form, end in bytes there, so a single check covers them. Scaling in the load step alone would let a large picture set by the form slip through. Scaling when the Image property is assigned would touch pictures that are never bound to a byte field, and would replace an object the form has just handed over. The need is about what gets stored, so the conversion is the right point.

The property is a Size named MaximumStoredSize. Control already has a MaximumSize, which concerns the control's own bounds, so the name has to make clear that this one is about the stored picture. Width and height limit independently, and a part that is zero or less means that direction has no limit. The default is 0, 0, declared through DefaultValue so that the designer writes nothing for forms that leave it alone.

The arithmetic sits in GetStoredSize. It starts with a scale of 1 and lowers it for each direction that has a limit, taking the smaller ratio so that both limits hold. If the scale is still 1, the original size comes back untouched, which is also why nothing is ever enlarged. Otherwise both sides are multiplied by the same factor and rounded, and each is kept to at least 1 pixel, because a very long and thin picture could otherwise round to a height of 0, and a bitmap cannot have that.

Take a 4000 by 3000 photo with a limit of 1024 by 1024. Under the present lines the PNG in the field is 4000 by 3000. Under the new ones the ratios are 0.256 and about 0.341, the smaller one wins, and the field gets a 1024 by 768 PNG. A 600 by 400 picture under the same limit has both ratios above 1, so it keeps its size and is saved from the original object, exactly as now. With a limit of 1024 by 0, only the width counts, so an 800 by 3000 picture is stored in full.

The picture object itself needs care, since it belongs to the form or to the picture box. I never draw on it or dispose of it. When a smaller size is needed, CreateReducedImage builds a separate bitmap, which Binding_Parse saves and then disposes of. When none is needed, the resource in the first using statement is simply null, which C# accepts, and Save is called on the original. With no limit set, the path is therefore the same PNG save of the same image.

For quality I use high-quality bicubic interpolation, with mirrored wrapping at the borders; without that, the outermost pixels blend with the empty background and a faint translucent frame can appear. Copying source pixels instead of blending them keeps transparency as it is in the source. The wrap, interpolation and compositing types live in System.Drawing.Drawing2D, so that namespace has to be imported. It is part of the drawing library already in use.

Repeated conversion should do no harm. A binding may convert the same picture more than once, for instance when an edit is finished. A picture already reduced to 1024 by 768 fits the limit, so it is not resampled again and does not lose sharpness step by step.

EditFormManager reads DtPictureBox.Image directly for these fields. That property and its type stay as they are. After a reduced write, the binding probably formats the field value back into the control, so the box would then show the reduced picture; how the manager uses it should be checked once for a form that sets a limit. Setting the limit does not by itself rewrite a picture already in a field. It takes effect the next time a picture is converted, and I think that is right, because changing a setting should not alter stored data.

A test should bind the control to a byte[] column and decode what lands there. It should pin 4000 by 3000 becoming 1024 by 768, a small picture keeping its size, a limit in one direction only, and a strip such as 5000 by 2 becoming 1024 by 1. It should also confirm that the default stores the full size and that the image passed in is still usable afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -10,13 +11,15 @@
     /// <summary>
     /// Picture box for a binary (image) field: the edit form manager binds Image to the field;
     /// the binding turns the field's bytes into a picture and a new picture (loaded by a double
-    /// click, or set by the form) back into bytes (PNG) at once.
+    /// click, or set by the form) back into bytes (PNG) at once. A picture larger than
+    /// MaximumStoredSize goes into the field scaled down.
     /// </summary>
     [ToolboxItem(true), Category("IxteVik WinControls")]
     public class TDPictureBox : Control
     {
         private PictureBox _pictureBox;
         private object _fieldImage;
+        private Size _maximumStoredSize = Size.Empty;
 
         public TDPictureBox()
         {
@@ -56,18 +59,66 @@
         {
             if (e.Value is Image && e.DesiredType == typeof(byte[]))
             {
+                Image image = (Image)e.Value;
+                Size storedSize = GetStoredSize(image.Size);
+                // The picture itself belongs to the form or the picture box: only the copy is disposed.
+                using (Image reduced = storedSize == image.Size ? null : CreateReducedImage(image, storedSize))
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    ((Image)e.Value).Save(stream, ImageFormat.Png);
+                    (reduced ?? image).Save(stream, ImageFormat.Png);
                     e.Value = stream.ToArray();
                 }
             }
+        }
+
+        // The size that fits MaximumStoredSize with the proportions kept; never larger than the given one.
+        private Size GetStoredSize(Size size)
+        {
+            double scale = 1;
+            if (_maximumStoredSize.Width > 0)
+                scale = Math.Min(scale, (double)_maximumStoredSize.Width / size.Width);
+            if (_maximumStoredSize.Height > 0)
+                scale = Math.Min(scale, (double)_maximumStoredSize.Height / size.Height);
+            if (scale >= 1)
+                return size;
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        private static Image CreateReducedImage(Image image, Size size)
+        {
+            Bitmap reduced = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(reduced))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrored borders keep the outer pixels from blending with the empty background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return reduced;
         }
 
         [Browsable(false)]
         public PictureBox DtPictureBox
         {
             get { return _pictureBox; }
+        }
+
+        /// <summary>
+        /// Largest width and height, in pixels, of a picture written to the field. A larger picture
+        /// is scaled down with its proportions kept; zero means no limit in that direction.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(typeof(Size), "0, 0")]
+        [Description("Largest width and height, in pixels, of a stored picture; zero means no limit.")]
+        public Size MaximumStoredSize
+        {
+            get { return _maximumStoredSize; }
+            set { _maximumStoredSize = value; }
         }
 
         [Bindable(true), DefaultValue(null)]
